A station setup can be checked against its method only with a yes or no. When a list of observations is not enough, a caller cannot learn how many usable observations the method needs, how many are still lacking, or whether one particular observation counts towards it. An operator doing a resection therefore cannot be told that one more target is needed. Please make all three answers available for every setup method, with zero needed and zero lacking where the method is unknown. They must always agree with the existing yes or no check, whose results must not change.

What I have today is a verdict without an explanation. AreValidForTPSSetupMethod takes a list and a method, returns false for a null or empty list, and otherwise switches to a list predicate for the method. Everything that would be useful to an operator is computed on the way and then thrown away in the final boolean.

The resection family shows this best. IsValidForResection on a list counts the qualifying observations and compares the count with 2, and the Helmert and orient-to-object versions do the same with their own per-observation rules. A caller that gets false cannot tell whether nothing was usable or one observation was. Those are different situations in the field: one more target settles the second but not the first.

A caller could try to rebuild the answer outside, but it would have to know that the resection methods want two observations and pick the right per-observation predicate for each method. That means repeating the whole switch elsewhere, where it can drift from this one. The station setup code already calls AreValidForTPSSetupMethod before going on, so an explanation that disagrees with that check would be worse than none. The knowledge belongs here.

I split the need into three small questions. GetRequiredObservationCount says how many usable observations a method needs. An overload of IsValidForTPSSetupMethod that takes an ITPSSetupObservation says whether one observation counts. GetMissingObservationCount combines the two and says how many are still lacking. Each is useful to a caller alone, and the third is short once the first two exist.

The obvious cheaper route is to leave AreValidForTPSSetupMethod as it is and put the new counting beside it. I decide against that, because two switches would then encode the same minimums and nothing would hold them together. Instead the verdict is derived: the method must have a requirement above zero, and nothing may be missing. The list check and the count cannot disagree, because one is read from the other.

The same thinking applies to the literal 2 in the three list predicates for resection, Helmert resection and orient-to-object. If I left those comparisons in place, the minimum would live in four spots. They become a test that GetMissingObservationCount is zero for their own method, so the number two sits only in GetRequiredObservationCount. Their signatures stay, so anything that calls them directly still compiles.

Unknown methods need care. The present switch returns false for TPSSetupMethod.Unknown and for any value it does not list. A requirement of zero is the natural answer there, since no number of observations would help, but zero missing could then be misread as success. That is why the verdict also demands a requirement above zero, and why the comment on the missing count sends the reader to AreValidForTPSSetupMethod for the decision. I considered a nullable result, but it would make every caller unwrap a value for a case where there is simply nothing to ask for.

Take a Resection list of two observations, where one qualifies and the other lacks XY. Under the present lines the list is long enough, the count of qualifying entries is 1, the comparison with 2 fails, and the caller sees false. Under the new lines the requirement is 2, one entry qualifies, GetMissingObservationCount gives 1, and AreValidForTPSSetupMethod still gives false. The caller can now say that one more observation is needed.

With three observations of which two qualify, the case the comment above the resection predicate describes, the present count is 2 and the result is true. The new code finds its two, reports 0 missing, and the verdict is again true. A surplus must never give a negative number, so I cap the count with Take at the requirement. The subtraction then stays between zero and the requirement, and the enumeration stops as soon as enough observations are found.

A null list currently returns false before the switch. GetMissingObservationCount treats null as having nothing usable and returns the whole requirement, for example 1 for MultipleBacksights and 2 for OrientToObject. An empty list gets the same figure through the ordinary path, since the count is 0. Both leave something missing, so the verdict stays false without its own guard. For Unknown the missing count is 0 whatever the list holds, and the requirement test keeps the verdict false.

The per-observation overload mirrors the method names of the list switch, and LocalResection goes on sharing the Resection rule. It passes each observation to the observation-level predicate for the method, not to the measurement-level one. That matters for callers: the list verdict rests on observations, and an answer about the bare measurement could promise more than the list check accepts. It also returns false for a null observation, so a null entry in a list simply does not count.

Adding an overload to a public name raises the question of ambiguous calls. The station setup code passes a measurement to IsValidForTPSSetupMethod, and the new first parameter is an ITPSSetupObservation, so the call should bind as before. The individual predicates, such as IsValidForResection, already come in the same measurement and observation pair and are called with both kinds of argument. A type implementing both interfaces would be a problem, but it would probably already be one for those pairs.

Some comments have to follow. The summary on AreValidForTPSSetupMethod says that it dispatches to the list predicate, which stops being true, so it now says that the verdict comes from the requirement and the missing count. The description at the top of the source gains a sentence on the two counting members. The remarks that resection and orient-to-object need at least two qualifying observations remain correct.

Tests should pin the requirement per method: 1 for SetOrientation, KnownBacksight, MultipleBacksights and HeightTransfer, 2 for the two resections, LocalResection and OrientToObject, and 0 for Unknown. For the missing count I want null, empty, one short, exactly enough and a surplus, plus a list with a null entry. The most valuable test goes over every method and several lists and asserts that the verdict is true exactly when the requirement is positive and nothing is missing, with the expected verdicts written out so that the old results are fixed as well.

@@ -4,7 +4,9 @@
  * turns a TPSSetupMethod into a SetupCalculationOptions flag set, and
  * AreValidSetupCalculationOptions checks a flag set against a method. The IsValidFor predicates
  * are layered from a single measurement, to one setup observation, to a list, and feed the
- * AreValidForTPSSetupMethod and IsValidForTPSSetupMethod dispatchers. SetDeltaAngleRight writes an
+ * AreValidForTPSSetupMethod and IsValidForTPSSetupMethod dispatchers. GetRequiredObservationCount
+ * holds the minimum number of usable observations per method, and GetMissingObservationCount tells
+ * how many of them a list still lacks. SetDeltaAngleRight writes an
  * instrument setup's DeltaAngleRight from the first usable horizontal angle among its setup
  * observations, ordered by time for the multi-target methods. No state is kept between calls.
  */
@@ -51,6 +53,30 @@
     }
 
     /// <summary>
+    /// Minimum number of usable observations the method needs. The resection-style methods need
+    /// two, the other known methods one. Unknown and any unlisted value give 0, because no number
+    /// of observations makes them valid.
+    /// </summary>
+    public static int GetRequiredObservationCount(TPSSetupMethod tpsSetupMethod)
+    {
+      switch (tpsSetupMethod)
+      {
+        case TPSSetupMethod.SetOrientation:
+        case TPSSetupMethod.KnownBacksight:
+        case TPSSetupMethod.MultipleBacksights:
+        case TPSSetupMethod.HeightTransfer:
+          return 1;
+        case TPSSetupMethod.Resection:
+        case TPSSetupMethod.ResectionHelmert:
+        case TPSSetupMethod.LocalResection:
+        case TPSSetupMethod.OrientToObject:
+          return 2;
+        default:
+          return 0;
+      }
+    }
+
+    /// <summary>
     /// A null observation yields a null usage, which matches neither value, so the result is false.
     /// Height usage alone does not qualify; only Position or PositionAndHeight do.
     /// </summary>
@@ -121,7 +147,7 @@
     /// Needs at least two qualifying observations. For example, three observations where one lacks
     /// XY give a count of 2, so the result is true.
     /// </summary>
-    public static bool IsValidForResection(IList<ITPSSetupObservation> tpsSetupObservations) => (tpsSetupObservations != null && tpsSetupObservations.Count >= 2) && tpsSetupObservations.Count(IsValidForResection) >= 2;
+    public static bool IsValidForResection(IList<ITPSSetupObservation> tpsSetupObservations) => GetMissingObservationCount(tpsSetupObservations, TPSSetupMethod.Resection) == 0;
 
     /// <summary>
     /// The Helmert variant also needs a distance on top of the angle and XY.
@@ -133,7 +159,7 @@
     /// <summary>
     /// Same two-observation minimum as plain resection, counted with the stricter Helmert rule.
     /// </summary>
-    public static bool IsValidForResectionHelmert(IList<ITPSSetupObservation> tpsSetupObservations) => (tpsSetupObservations != null && tpsSetupObservations.Count >= 2) && tpsSetupObservations.Count(IsValidForResectionHelmert) >= 2;
+    public static bool IsValidForResectionHelmert(IList<ITPSSetupObservation> tpsSetupObservations) => GetMissingObservationCount(tpsSetupObservations, TPSSetupMethod.ResectionHelmert) == 0;
 
     /// <summary>
     /// The measurement overload checks vertical angle and distance.
@@ -162,39 +188,33 @@
     /// <summary>
     /// Like resection, at least two observations must qualify.
     /// </summary>
-    public static bool IsValidForOrientToObject(IList<ITPSSetupObservation> tpsSetupObservations) => (tpsSetupObservations != null && tpsSetupObservations.Count >= 2) && tpsSetupObservations.Count(IsValidForOrientToObject) >= 2;
-
-    /// <summary>
-    /// Dispatches to the list predicate for the method. LocalResection shares the Resection rule.
+    public static bool IsValidForOrientToObject(IList<ITPSSetupObservation> tpsSetupObservations) => GetMissingObservationCount(tpsSetupObservations, TPSSetupMethod.OrientToObject) == 0;
+
+    /// <summary>
+    /// True when the method has an observation requirement and the list lacks nothing of it.
     /// Unknown, unlisted methods and a null or empty list give false.
     /// </summary>
-    public static bool AreValidForTPSSetupMethod(IList<ITPSSetupObservation> tpsSetupObservations, TPSSetupMethod tpsSetupMethod)
-    {
-      if (tpsSetupObservations == null || tpsSetupObservations.Count == 0)
-        return false;
-      switch (tpsSetupMethod)
-      {
-        case TPSSetupMethod.Unknown:
-          return false;
-        case TPSSetupMethod.SetOrientation:
-          return IsValidForSetOrientation(tpsSetupObservations);
-        case TPSSetupMethod.KnownBacksight:
-          return IsValidForKnownBacksight(tpsSetupObservations);
-        case TPSSetupMethod.Resection:
-          return IsValidForResection(tpsSetupObservations);
-        case TPSSetupMethod.ResectionHelmert:
-          return IsValidForResectionHelmert(tpsSetupObservations);
-        case TPSSetupMethod.MultipleBacksights:
-          return IsValidForMultipleBacksights(tpsSetupObservations);
-        case TPSSetupMethod.HeightTransfer:
-          return IsValidForHeightTransfer(tpsSetupObservations);
-        case TPSSetupMethod.LocalResection:
-          return IsValidForResection(tpsSetupObservations);
-        case TPSSetupMethod.OrientToObject:
-          return IsValidForOrientToObject(tpsSetupObservations);
-        default:
-          return false;
-      }
+    public static bool AreValidForTPSSetupMethod(IList<ITPSSetupObservation> tpsSetupObservations, TPSSetupMethod tpsSetupMethod) =>
+      GetRequiredObservationCount(tpsSetupMethod) > 0 &&
+      GetMissingObservationCount(tpsSetupObservations, tpsSetupMethod) == 0;
+
+    /// <summary>
+    /// Number of usable observations the list still lacks for the method, never negative. For
+    /// example, a Resection list with one usable observation gives 1. A null list lacks the whole
+    /// requirement. Unknown and unlisted methods give 0, since they require nothing; use
+    /// AreValidForTPSSetupMethod to decide whether a setup is possible.
+    /// </summary>
+    public static int GetMissingObservationCount(IList<ITPSSetupObservation> tpsSetupObservations, TPSSetupMethod tpsSetupMethod)
+    {
+      int requiredCount = GetRequiredObservationCount(tpsSetupMethod);
+      if (tpsSetupObservations == null || requiredCount == 0)
+        return requiredCount;
+      // Take stops the search once enough are found and keeps a surplus from going negative.
+      int usableCount = tpsSetupObservations
+        .Where(tpsSetupObservation => IsValidForTPSSetupMethod(tpsSetupObservation, tpsSetupMethod))
+        .Take(requiredCount)
+        .Count();
+      return requiredCount - usableCount;
     }
 
     /// <summary>
@@ -225,6 +245,37 @@
           return IsValidForResection(tpsMeasurement);
         case TPSSetupMethod.OrientToObject:
           return IsValidForOrientToObject(tpsMeasurement);
+        default:
+          return false;
+      }
+    }
+
+    /// <summary>
+    /// Single-observation dispatcher: tells whether the observation counts towards the method's
+    /// required number. LocalResection shares the Resection rule. A null observation, Unknown and
+    /// unlisted methods give false.
+    /// </summary>
+    public static bool IsValidForTPSSetupMethod(ITPSSetupObservation tpsSetupObservation, TPSSetupMethod tpsSetupMethod)
+    {
+      if (tpsSetupObservation == null)
+        return false;
+      switch (tpsSetupMethod)
+      {
+        case TPSSetupMethod.SetOrientation:
+          return IsValidForSetOrientation(tpsSetupObservation);
+        case TPSSetupMethod.KnownBacksight:
+          return IsValidForKnownBacksight(tpsSetupObservation);
+        case TPSSetupMethod.Resection:
+        case TPSSetupMethod.LocalResection:
+          return IsValidForResection(tpsSetupObservation);
+        case TPSSetupMethod.ResectionHelmert:
+          return IsValidForResectionHelmert(tpsSetupObservation);
+        case TPSSetupMethod.MultipleBacksights:
+          return IsValidForMultipleBacksights(tpsSetupObservation);
+        case TPSSetupMethod.HeightTransfer:
+          return IsValidForHeightTransfer(tpsSetupObservation);
+        case TPSSetupMethod.OrientToObject:
+          return IsValidForOrientToObject(tpsSetupObservation);
         default:
           return false;
       }
